Some rows of an imported price list come out wrong purely because of where their words happen to sit on the page. Words printed on one line can be joined in the wrong order, so a description reads scrambled and the same product repeated at another height is not recognised as a duplicate. A price that begins slightly before the price column is taken for description text, and the row then vanishes without any warning. Words on one printed line should read left to right at any height, and a price lying mostly in the price column should be read as the price.

Everything this parser returns about a product comes from words and their positions, and two of the position decisions are too brittle. The first is which words share a printed line. The second is which words belong to the price area. Both go wrong without any exception, and the second can lose a product entirely.

For the line order, Text sorts by the bottom of each word's box divided by 3 and rounded, then by left edge. That is a fixed set of bands laid over the page, not a comparison between words. The existing comment shows the lucky case, bottoms 699.0 and 700.4 falling in the same band. But 700.4 and 700.6 are only 0.2 points apart and give 233.47 and 233.53, which round to 233 and 234. If the word at 700.4 starts at 40 and the one at 700.6 starts at 95, the right-hand word is put first.

The box bottom is also a poor stand-in for the line. When the box follows the glyph shapes, which it probably does for most embedded fonts, a word with a descender sits lower than its neighbour and a lone dash sits higher. Take "Display" at left 40 with bottom 697.2 and "128GB" at left 90 with bottom 699.0, both on a baseline of 699.0. The bands are 232 and 233, so today the text is "128GB Display". Simply widening the band or shifting its origin would move the unlucky heights elsewhere rather than remove them.

So I compare words with each other and use the baseline of the first letter, which PdfPig exposes on each word. Text takes the words from the highest baseline down, keeps the first baseline of the current line, and starts a new line once a word is 3 points or more below it. Each finished line is sorted by left edge. The example above becomes "Display 128GB", and the 700.4 and 700.6 pair, read as baselines, stays one line in left-to-right order. I keep the figure 3 because it is the width of the present bands, so the sense of how close is close enough hardly changes.

I measure against the first word of the line and not the previous word, because otherwise a staircase of small steps could merge separate lines. I also let Text do the grouping for whatever words it is given, instead of ordering the whole row once and filtering it. A price set in a larger font may have a slightly different baseline, and it should not influence how the description's own words are grouped.

The wrong order also weakens de-duplication, since the description is part of the DistinctBy key. With bottoms 700.4 and 700.6 the two words are swapped, while the same pair at 500.4 and 500.6 gives 166.8 and 166.87, both rounding to 167, and reads correctly. One product printed at those two heights therefore gets two descriptions and survives twice. The key itself is fine; it only needs a description that does not depend on height, so I leave it alone and say so in its comment.

The column split has a similar flaw. A word is in the price area only if its left edge is at or past cut. With a cut at 500, a price "1.234,56" running from 498 to 530 goes to the label, the price area is empty, the regex finds nothing and, unless ARRIVO is there, the row is skipped with a bare continue. The row test just above already goes by the vertical centre of a word, so I do the same horizontally: the centre is 514, the word is in the price area, and the row yields 123456 cents. Moving the cut instead would only trade one set of edges for another.

Both the price text and the label must use the same test, or a straddling word could land in both or in neither, so it lives in one small helper and the label uses its negation. A centre exactly on the cut counts as price, just as a left edge on the cut does now. The cost is that a long description word lying mostly past the cut now goes to the price side, which seems the fairer reading. A PREZZO heading that starts just before the cut is recognised too.

The catalogue store calls Parse on the raw bytes, and its signature and result type stay as they are. What it can notice is a corrected description or row text, a row that used to be missing, or one repeated row fewer. Whether it matches new imports to earlier ones by description still has to be checked. Tests should pin the 700.4 and 700.6 pair, a descender beside plain capitals, two real lines well apart staying in order, the same product at two heights collapsing to one, and prices just before and well inside the cut.

@@ -3,8 +3,9 @@
  * warnings. Parse checks size, header and page count, picks one of two supplier layouts from
  * page-one text, and takes the first dd/MM/20yy date as the list date. On each page, thin
  * horizontal drawn rules reaching past a layout-specific column cut become row boundaries. Words
- * between two boundaries form a row, split into a label left of the cut and a price area right of
- * it. Rows are then de-duplicated and general warnings appended.
+ * between two boundaries form a row, split by their horizontal centre into a label left of the cut
+ * and a price area right of it. Within each part, words are grouped into printed lines by baseline
+ * and read left to right. Rows are then de-duplicated and general warnings appended.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -18,11 +19,36 @@
 {
     public const int MaxBytes=10*1024*1024;
     private static string Clean(string value)=>Regex.Replace(value,@"\s+"," ").Trim();
+    // A word this many points or more below the first word of a line starts the next line.
+    private const double LineTolerance=3;
+    // The baseline is shared by a whole printed line, while the box bottom moves with descenders
+    // and dashes.
+    private static double Baseline(Word word)=>word.Letters[0].StartBaseLine.Y;
+    // A word belongs to the column holding its centre, so a price starting just before the cut
+    // still counts as a price.
+    private static bool InPriceArea(Word word,double cut)=>(word.BoundingBox.Left+word.BoundingBox.Right)/2>=cut;
     /// <summary>
-    /// Words are ordered top to bottom by Bottom/3 rounded, so bottoms 699.0 and 700.4 (233.0 and
-    /// 233.47, both 233) read as one line, then left to right.
+    /// Words are taken from the highest baseline down and grouped into lines by their distance from
+    /// the first word of the line, so baselines 700.6 and 700.4 read as one line at any height on
+    /// the page. Each line is then read left to right.
     /// </summary>
-    private static string Text(IEnumerable<Word> words)=>Clean(string.Join(" ",words.OrderByDescending(w=>Math.Round(w.BoundingBox.Bottom/3)).ThenBy(w=>w.BoundingBox.Left).Select(w=>w.Text)));
+    private static string Text(IEnumerable<Word> words)
+    {
+        var ordered=new List<Word>();var line=new List<Word>();double start=0;
+        foreach(var word in words.OrderByDescending(Baseline))
+        {
+            var y=Baseline(word);
+            if(line.Count>0&&start-y>=LineTolerance)
+            {
+                ordered.AddRange(line.OrderBy(w=>w.BoundingBox.Left));
+                line.Clear();
+            }
+            if(line.Count==0)start=y;
+            line.Add(word);
+        }
+        ordered.AddRange(line.OrderBy(w=>w.BoundingBox.Left));
+        return Clean(string.Join(" ",ordered.Select(w=>w.Text)));
+    }
     public static SupplierParsed Parse(byte[] bytes)
     {
         if(bytes.Length>MaxBytes||bytes.Length==0||!bytes.AsSpan().StartsWith("%PDF-"u8))throw new InvalidDataException("PDF non valido o superiore a 10 MB.");
@@ -53,14 +79,14 @@
                 // A word joins a row when its vertical centre is below top and at or above bottom,
                 // so no word falls in two rows.
                 var row=words.Where(w=>(w.BoundingBox.Bottom+w.BoundingBox.Top)/2<top&&(w.BoundingBox.Bottom+w.BoundingBox.Top)/2>=bottom).ToList();
-                var right=Text(row.Where(w=>w.BoundingBox.Left>=cut));var txf=Text(row);
+                var right=Text(row.Where(w=>InPriceArea(w,cut)));var txf=Text(row);
                 // Once set from a PREZZO header row, vat carries over to later rows and pages.
                 if(fmt=="techlist"&&right.Contains("PREZZO",StringComparison.OrdinalIgnoreCase))vat=txf.Contains("IVAT",StringComparison.OrdinalIgnoreCase)?"gross":"unknown";
                 // Matches Italian amounts: "1.234,56" loses its dots, parses with it-IT as 1234.56
                 // and becomes 123456 cents. ARRIVO rows are kept even without a price.
                 var m=Regex.Match(right,@"(?:€\s*)?((?:\d{1,3}(?:\.\d{3})+|\d+),\d{2})(?:\s*€)?");var inc=right.Contains("ARRIVO",StringComparison.OrdinalIgnoreCase);
                 if(!m.Success&&!inc)continue;
-                string label=Text(row.Where(w=>w.BoundingBox.Left<cut));if(label.Length<5){warnings.Add($"Pagina {page.Number}: prezzo senza descrizione.");continue;}
+                string label=Text(row.Where(w=>!InPriceArea(w,cut)));if(label.Length<5){warnings.Add($"Pagina {page.Number}: prezzo senza descrizione.");continue;}
                 long? cents=m.Success?decimal.ToInt64(decimal.Parse(m.Groups[1].Value.Replace(".",""),CultureInfo.GetCultureInfo("it-IT"))*100):null;
                 // A null cents matches neither pattern, so priceless ARRIVO rows pass.
                 if(cents is <=0 or >100000000){warnings.Add($"Pagina {page.Number}: prezzo fuori limite.");continue;}
@@ -70,7 +96,7 @@
             }
         }
         // Rows equal in description, cost, basis and availability keep only the first, whatever
-        // their page.
+        // their page. This relies on Text giving the same description at any height on the page.
         var distinct=items.DistinctBy(x=>(x.Description,x.CostCents,x.VatBasis,x.Availability)).ToList();
         if(items.Count!=distinct.Count)warnings.Add($"Eliminate {items.Count-distinct.Count} righe identiche ripetute nel PDF.");
         if(pub is null)warnings.Add("Data del listino non riconosciuta.");if(distinct.Count==0)warnings.Add("Nessun prodotto riconosciuto.");
